The armor drop does not follow one rule. When a tagged bullet hits, the Armor only appears if the game model reports that the player has no armor. The three damage messages (detonator force, missile range and raycast weapon hits) drop an Armor whenever health reaches zero, even while the player already wears one. Explosive or raycast kills can therefore hand out an extra Armor that bullet kills would not.

Every damage path should respect the "no armor held" condition. Each path keeps its own health threshold, and the single drop per object stays.

Right now the component has two separate ways to decide whether to spawn the Armor prefab. OnTriggerEnter first subtracts the damage for the bullet's tag from curHealth. It then has five near-identical blocks, one per tag, and each checks `!armourSpawned && curHealth <= <that tag's damage> && GameModel.GetInstance().HasArmor() == false`. Each block then sets the flag, plays the sound and instantiates the prefab. The three message handlers, OnDetonatorForceHitRange, OnMissileHitRange and OnRaycastWeaponHit, subtract the damage and call InstantiateArmor() when `curHealth <= 0 && !armourSpawned`. The comment in the detonator handler says plainly that this path does not check HasArmor().

That omission is the bug. The HasArmor() test in the trigger path exists so that no Armor pickup is dropped while the player already has armor. The message paths skip the test, so the outcome depends on which weapon delivered the last point of damage. Take curHealth at 30 with HasArmor() returning true, and an OnMissileHitRange(50) arrives. Today curHealth becomes -20, the condition `-20 <= 0 && !armourSpawned` holds, and an Armor is spawned even though the player holds armor. If a Bullet had done the same damage, nothing would spawn. armourSpawned would stay false, and a later hit could still drop the Armor once the player had lost theirs.

The cause is that the spawn rule is written out in eight places. Five copies sit in OnTriggerEnter and three in the message handlers, and the copies have drifted. Adding `HasArmor() == false` to the three message conditions would close this gap, but it would leave eight copies of the same gate to drift again. That duplication is how the bug happened. I prefer to fix it by giving every path a single gate. A private helper takes the health threshold, checks the spawned flag, the threshold and HasArmor(), and calls InstantiateArmor() only when all three pass. The trigger path passes the damage of the bullet that just hit. The message paths pass 0.

I will leave InstantiateArmor itself as it is. It is public and virtual, so other components may call it directly, and some may override it. Putting the HasArmor() test inside it would quietly change what those callers get. The gate therefore sits in front of it, and InstantiateArmor keeps doing what it does now: set the flag, play ArmorInstantiateSound through MusicManager.PlayOneShot on the AudioSource, and instantiate Armor at transform.position with Quaternion.identity. This also makes it the shared step for all paths, not just the damage messages, so its doc comment needs updating.

With a single gate, the five spawn blocks in OnTriggerEnter collapse into one if/else-if chain that picks the damage for the tag. The chain subtracts that damage and then calls the gate with the same value as the threshold. A hit can carry only one tag, so the separate `if` statements never ran more than one branch. An else-if chain with a final `else return` for untagged or unknown objects behaves the same. Under the old code an unknown tag changed nothing, and under the new code it returns before touching curHealth. The locals instantiateArmor through instantiateArmor5 were assigned and never read, so they go away.

I also need to preserve the ordering the old comments describe. Damage is subtracted before the spawn check, so the check sees health after the hit. The new code keeps that order: subtract, then gate. I keep that comment and the MiniGunBullet example next to the single check, since the example still holds. With MiniGunBullet damage 20 and health starting at 200, the ninth hit leaves 20. 20 is at or below 20, so, provided HasArmor() is false, the Armor appears one hit before health would reach zero.

RailGunBullet deserves care. Today it subtracts GetStickyBulletDamage() and compares against GetStickyBulletDamage(). That may look like a slip, but I am fixing the armor condition, not damage values. Switching to some other getter would change how fast rail gun hits wear health down, and I should not guess at a method I cannot confirm exists. The rail gun branch keeps reading GetStickyBulletDamage(), and its comment stays, reworded for the single check.

The damage is now read into a local float. The old code assigned `curHealth - Get...Damage()` straight to a float, so the getters must return something that converts implicitly to float. Storing the result in a float local is therefore safe, and passing it to the gate as a float threshold gives the same comparison as before. One behavioural detail changes: each getter is now called once per hit instead of up to twice. Both calls read the same model value within one trigger callback, so the result is the same.

For the message handlers the health arithmetic does not change. Each one still subtracts `damage` and still spawns only at zero or below. The new requirement is that HasArmor() must also be false. This means the message paths now call GameModel.GetInstance(), which they did not do before. The trigger path already calls it on every tagged hit, so the model is probably always present wherever this component is used. That is worth checking in any scene that only uses explosives against these objects.

One consequence of the new rule needs thought. If the player holds armor when health crosses the threshold, nothing spawns and armourSpawned stays false. Health keeps falling past the threshold, so any later damage, from any path, tries the gate again. If the player has lost their armor by then, the Armor drops on that later hit. The trigger path already behaved this way, and now the message paths match it. If the player holds armor for the whole lifetime of the object, no Armor ever drops. That is the intended effect of the condition, not a regression.

Mixed sequences also become consistent. Suppose Bullet damage is 10, curHealth is 15 and HasArmor() is false. A Bullet hit leaves 5, and 5 <= 10, so the Armor spawns exactly as before. Now suppose HasArmor() is true at that moment. Nothing spawns. An OnRaycastWeaponHit(10) then takes curHealth to -5. Today that spawns an Armor regardless of HasArmor(). After the change it spawns only if HasArmor() has become false in the meantime, which is what the Bullet path would have done.

The file's header comment describes the old split: the trigger path checks armor and the message paths spawn at zero. It has to say that every path requires the model to report no armor, while each path keeps its own threshold. The detonator handler's comment stating that it does not check HasArmor() becomes false and must change. The same goes for the doc comment on InstantiateArmor, which calls it the shared step for the damage messages only.

A test should pin down the following. With HasArmor() true, each of OnDetonatorForceHitRange, OnMissileHitRange and OnRaycastWeaponHit driving curHealth to or below zero spawns nothing and leaves armourSpawned false. A following message with HasArmor() false spawns exactly one Armor and plays the sound once. For triggers, a test should check that a MiniGunBullet run from 200 with damage 20 spawns on the ninth hit and never again. A RailGunBullet should subtract and compare using the sticky bullet damage. A collider with none of the five tags should leave curHealth unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps a health value for this object, lowered by tagged bullet triggers and by three damage
- * messages, and spawns the Armor prefab at its position with a sound once that health gets low.
- * The trigger path spawns when health is at or below one bullet's damage and the game model
- * reports no armor; the message paths spawn at zero or below. The armourSpawned flag limits
- * spawning to once per component.
+ * messages, and spawns the Armor prefab at its position with a sound once that health gets low
+ * and the game model reports no armor. The trigger path spawns when health is at or below one
+ * bullet's damage; the message paths spawn at zero or below. Every path goes through the same
+ * check, and the armourSpawned flag limits spawning to once per component.
  */
 using UnityEngine;
 using System;
@@ -41,119 +41,77 @@
 	
 	public virtual void OnTriggerEnter(Collider hit)
 	{
-		GameObject instantiateArmor;
-		GameObject instantiateArmor2;
-		GameObject instantiateArmor3;
-		GameObject instantiateArmor4;
-		GameObject instantiateArmor5;
+		float damage;
 		// Detects collision with bullets and reduce health
 		if (hit.gameObject.tag == "Bullet")
 		{
-			// Each tag's damage is subtracted before the spawn checks further down, so those
-			// checks see health after this hit.
-			curHealth = curHealth - GameModel.GetInstance().GetBulletDamage();
+			damage = GameModel.GetInstance().GetBulletDamage();
 		}
-		if (hit.gameObject.tag == "MiniGunBullet")
+		else if (hit.gameObject.tag == "MiniGunBullet")
 		{
-			curHealth = curHealth - GameModel.GetInstance().GetMiniGunBulletDamage();
+			damage = GameModel.GetInstance().GetMiniGunBulletDamage();
 		}
-		if (hit.gameObject.tag == "StickyBullet")
+		else if (hit.gameObject.tag == "StickyBullet")
 		{
-			curHealth = curHealth - GameModel.GetInstance().GetStickyBulletDamage();
+			damage = GameModel.GetInstance().GetStickyBulletDamage();
 		}
-		if (hit.gameObject.tag == "RailGunBullet")
+		else if (hit.gameObject.tag == "RailGunBullet")
 		{
-			curHealth = curHealth - GameModel.GetInstance().GetStickyBulletDamage();
+			// RailGunBullet uses GetStickyBulletDamage, both for the health it removes and for
+			// the spawn threshold below.
+			damage = GameModel.GetInstance().GetStickyBulletDamage();
 		}
-		if (hit.gameObject.tag == "HealthBullet")
+		else if (hit.gameObject.tag == "HealthBullet")
 		{
-			curHealth = curHealth - GameModel.GetInstance().GetHealthBulletDamage();
+			damage = GameModel.GetInstance().GetHealthBulletDamage();
 		}
-		if (hit.gameObject.tag == "Bullet")
+		else
 		{
-			// curHealth keeps falling after the threshold, so every later hit passes this check
-			// again; the spawned flag limits it to a single Armor.
-			if (!armourSpawned && curHealth <= GameModel.GetInstance().GetBulletDamage() && GameModel.GetInstance().HasArmor() == false)
-			{
-				armourSpawned = true;
-				MusicManager.PlayOneShot(audio, ArmorInstantiateSound);
-				instantiateArmor = (GameObject)Instantiate(Armor, transform.position, Quaternion.identity);
-			}
+			return;
 		}
-		if (hit.gameObject.tag == "MiniGunBullet")
-		{
-			// Example: with MiniGunBullet damage 20 and health starting at 200, the ninth hit
-			// leaves 20, which is at or below 20, so the Armor appears one hit before health would
-			// reach zero.
-			if (!armourSpawned && curHealth <= GameModel.GetInstance().GetMiniGunBulletDamage() && GameModel.GetInstance().HasArmor() == false)
-			{
-				armourSpawned = true;
-				MusicManager.PlayOneShot(audio, ArmorInstantiateSound);
-				instantiateArmor2 = (GameObject)Instantiate(Armor, transform.position, Quaternion.identity);
-			}
-		}
-		if (hit.gameObject.tag == "StickyBullet")
-		{
-			if (!armourSpawned && curHealth <= GameModel.GetInstance().GetStickyBulletDamage() && GameModel.GetInstance().HasArmor() == false)
-			{
-				armourSpawned = true;
-				MusicManager.PlayOneShot(audio, ArmorInstantiateSound);
-				instantiateArmor3 = (GameObject)Instantiate(Armor, transform.position, Quaternion.identity);
-			}
-		}
-		if (hit.gameObject.tag == "RailGunBullet")
-		{
-			// RailGunBullet is compared against GetStickyBulletDamage, the same value subtracted
-			// for it above.
-			if (!armourSpawned && curHealth <= GameModel.GetInstance().GetStickyBulletDamage() && GameModel.GetInstance().HasArmor() == false)
-			{
-				armourSpawned = true;
-				MusicManager.PlayOneShot(audio, ArmorInstantiateSound);
-				instantiateArmor4 = (GameObject)Instantiate(Armor, transform.position, Quaternion.identity);
-			}
-		}
-		if (hit.gameObject.tag == "HealthBullet")
-		{
-			if (!armourSpawned && curHealth <= GameModel.GetInstance().GetHealthBulletDamage() && GameModel.GetInstance().HasArmor() == false)
-			{
-				armourSpawned = true;
-				MusicManager.PlayOneShot(audio, ArmorInstantiateSound);
-				instantiateArmor5 = (GameObject)Instantiate(Armor, transform.position, Quaternion.identity);
-			}
-		}
+		// The damage is subtracted before the spawn check, so the check sees health after this hit.
+		curHealth = curHealth - damage;
+		// Example: with MiniGunBullet damage 20 and health starting at 200, the ninth hit
+		// leaves 20, which is at or below 20, so the Armor appears one hit before health would
+		// reach zero. curHealth keeps falling after the threshold, so every later hit passes the
+		// threshold again; the spawned flag limits it to a single Armor.
+		SpawnArmorIfLow(damage);
 	}
 	
 	public virtual void OnDetonatorForceHitRange(int damage)
 	{
 		curHealth = curHealth - damage;
-		// Once curHealth is at or below zero, the Armor is spawned a single time; this
-		// path does not check HasArmor().
-		if (curHealth <= 0 && !armourSpawned)
-		{
-			InstantiateArmor();
-		}
+		// Once curHealth is at or below zero and the game model reports no armor, the Armor is
+		// spawned a single time, the same rule the bullet triggers follow.
+		SpawnArmorIfLow(0);
 	}
 	
 	public virtual void OnMissileHitRange(int damage)
 	{
 		curHealth = curHealth - damage;
-		if (curHealth <= 0 && !armourSpawned)
-		{
-			InstantiateArmor();
-		}
+		SpawnArmorIfLow(0);
 	}
 	
 	public virtual void OnRaycastWeaponHit(int damage)
 	{
 		curHealth = curHealth - damage;
-		if (curHealth <= 0 && !armourSpawned)
+		SpawnArmorIfLow(0);
+	}
+	
+	/// <summary>
+	/// Spawns the Armor once curHealth is at or below the given threshold, provided it has not
+	/// been spawned yet and the game model reports no armor. Every damage path goes through here.
+	/// </summary>
+	private void SpawnArmorIfLow(float threshold)
+	{
+		if (!armourSpawned && curHealth <= threshold && GameModel.GetInstance().HasArmor() == false)
 		{
 			InstantiateArmor();
 		}
 	}
 	
 	/// <summary>
-	/// Shared spawn step for the damage messages: sets the flag, plays ArmorInstantiateSound on the
+	/// Shared spawn step for every damage path: sets the flag, plays ArmorInstantiateSound on the
 	/// required AudioSource and instantiates Armor at this position with no rotation.
 	/// </summary>
 	public virtual void InstantiateArmor()
